An activation file carries several binary fields: the machine id, the client nonce and the signature. It also carries a capability bitmask. Anyone who shows a loaded activation today, such as a settings dialog or a support screen, has to format those byte arrays and names on their own. That invites mismatched output, such as upper case in one place and lower case in another, or missing leading zeros. The parsed activation should offer ready-made, culture-independent text forms of these fields, so every caller shows the same values and support can compare them against what a machine reports.

The parser copies each fixed-width field out of the wire bytes into properties. Three of those properties are raw arrays: `MachineId` holds 10 bytes, `ClientNonce` holds 4 and `Signature` holds 64. `Capabilities` is an int from a single byte. `CapabilityNames` already turns that int into a list by checking bit 1 for "save" and bit 2 for "print". Nothing on the class turns the arrays into text. A caller who wants to show which machine an activation was issued for gets a `byte[]` and must choose a format for it.

That choice is the gap. `BitConverter.ToString` gives upper-case pairs with dashes. A hand-written loop with `ToString("X")` drops leading zeros. `Convert.ToBase64String` gives something nobody can read aloud over the phone. Each caller that shows these values would likely pick differently, so the same machine id would appear in different forms in different places. The fix belongs beside the fields, because the parser knows their widths and is the one place every consumer already goes through.

I will add read-only string properties: `MachineIdHex`, `ClientNonceHex` and `SignatureHex`. Each is lowercase hex with two digits per byte and no separators. That makes the lengths fixed and predictable from the wire layout: 20 characters for the machine id, 8 for the nonce and 128 for the signature. For the bitmask I will add `CapabilityText`, which joins `CapabilityNames` with ", ". Capabilities 3 gives "save, print", 2 gives "print", and 4 or 0 gives an empty string, because `CapabilityNames` ignores unknown bits. I do not put a word such as "none" in that case. The UI side clearly keeps its strings in two languages, so a hard-coded English word here would be wrong for half its users. An empty result lets the caller show its own localized text.

The formatting itself goes into one private helper, `ToHex`, placed after `Slice`. It appends `b.ToString("x2", CultureInfo.InvariantCulture)` for each byte into a `StringBuilder` sized to twice the input length. `StringBuilder` is already available through `System.Text`. `CultureInfo` needs `System.Globalization`, so I add that using, between `System.Collections.Generic` and `System.Linq` to keep the order. "x2" on a byte does not depend on culture in practice, but passing the invariant culture states the intent and avoids any analyzer complaint about implicit culture.

One alternative the code suggests is to compute the strings once inside `TryRead` and store them in more private-set properties, as the other fields are. I prefer computed properties, for two reasons. First, the array getters hand out the very arrays stored on the instance, so a caller could change `MachineId` in place. A string stored at parse time would then describe bytes the object no longer holds, while a string built on each access always matches the array. Second, `CapabilityNames` already follows the build-on-every-access pattern and documents it, so the new members stay consistent with it. The cost is several small allocations per read, which is irrelevant for values that are displayed, not used in loops.

I considered a separator option, for example grouping the machine id into blocks of four. I keep it out for now. Support tooling compares strings, and a single canonical form is the point. Any grouping can be layered on the plain hex by the display code if it is ever wanted.

Two examples with concrete values. Take a parsed activation whose machine id bytes are 00 01 02 03 04 05 06 07 08 09 and whose nonce is 0A FF 10 20. Today the only things available are the arrays. With the new lines, `MachineIdHex` is "00010203040506070809" and `ClientNonceHex` is "0aff1020". The leading zero of the first byte and the lower-case "a" and "ff" are kept. Second, take an activation with Capabilities 1. Today `CapabilityNames` yields a one-element list containing "save", and a caller would have to join it themselves. With the new lines, `CapabilityText` is "save".

Edge cases are few because of how instances come to exist. The constructor is private, and `TryRead` assigns `MachineId`, `ClientNonce` and `Signature` from `Slice` with fixed lengths, so `ToHex` never sees null. Even the property initialisers fall back to `Array.Empty<byte>()`, for which the helper would return an empty string. No culture, locale or time zone enters the output. `SignatureHex` is purely a rendering; the header comment already says nothing here checks the signature, and that stays true. I do not touch how the signed prefix or the signature are sliced, nor any parsed value. `TryRead` keeps its exact-length rule and its results, so the callers that rely on it get the same outcomes.

Besides the new members, the file header needs a sentence saying that the hex and text views are for display and are rebuilt on each access. That way nobody mistakes them for something the parser validates. Each new property gets a short summary giving the expected length or an example value, in the same style as the existing `CapabilityNames` comment.

Tests should pin down several things. The machine id hex has exactly 20 characters and the nonce hex exactly 8, for a token built by the test helper that already produces activations from a machine id and nonce. Bytes below 0x10 keep their leading zero. The output is lowercase. The signature hex is 128 characters and matches a byte-by-byte rendering of `Signature`. `CapabilityText` gives "save, print" for 3, "print" for 2 and an empty string for 4. A further test can change a byte of `MachineId` after parsing and check that `MachineIdHex` reflects it, which documents that the value is computed on access.

Nothing else in the file has to change. The wire layout, the order of fields and the existing properties stay exactly as they are. Code that only uses `TryRead` and the existing members compiles and behaves as before.

@@ -2,10 +2,12 @@
  * Parses a signed binary activation file into a read-only object. TryRead checks the header and
  * exact length, then copies each fixed-width big-endian field into properties. It keeps the signed
  * prefix and the 64-byte signature apart so that a caller can verify them, since nothing here
- * checks the signature.
+ * checks the signature. The hex and text views exist for display only and are rebuilt from the
+ * fields on each access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -61,6 +63,24 @@
         public byte[] Signature { get; private set; } = Array.Empty<byte>();
 
         /// <summary>
+        /// MachineId as lowercase hex, two digits per byte, so the 10-byte id gives 20 characters.
+        /// Built from the array on each access.
+        /// </summary>
+        public string MachineIdHex => ToHex(MachineId);
+
+        /// <summary>
+        /// ClientNonce as lowercase hex, so the 4-byte nonce gives 8 characters, for example "0aff1020".
+        /// Built from the array on each access.
+        /// </summary>
+        public string ClientNonceHex => ToHex(ClientNonce);
+
+        /// <summary>
+        /// Signature as lowercase hex, so the 64-byte signature gives 128 characters. This is only a
+        /// rendering of the bytes and says nothing about whether the signature is valid.
+        /// </summary>
+        public string SignatureHex => ToHex(Signature);
+
+        /// <summary>
         /// Only TryRead can create instances, so every Activation has passed the length checks.
         /// </summary>
         private Activation()
@@ -86,6 +106,12 @@
             (Capabilities & 2) != 0 ? "print" : null,
         }.OfType<string>().ToList();
 
+        /// <summary>
+        /// CapabilityNames joined with ", " for display. Capabilities 3 yields "save, print", and
+        /// a value with no known bit set, such as 4, yields an empty string.
+        /// </summary>
+        public string CapabilityText => string.Join(", ", CapabilityNames);
+
         private static ulong ReadUInt(byte[] d, int offset, int length)
         {
             ulong value = 0;
@@ -101,5 +127,13 @@
             Buffer.BlockCopy(d, offset, r, 0, length);
             return r;
         }
+
+        private static string ToHex(byte[] bytes)
+        {
+            var sb = new StringBuilder(bytes.Length * 2);
+            // Two lowercase digits per byte with leading zeros kept, so bytes 0A FF give "0aff".
+            foreach (byte b in bytes) sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
     }
 }
